The maze can be generated but not solved. Nothing in the class can say how to get from one cell to another. A caller that wants to draw or check a route has to know that each cell stores only its north and west walls, then rebuild the passage rule and write its own search. The rule is also written out twice, once in each generator. Maze should find the shortest route between two cells of a generated maze, from the top-left corner to the bottom-right by default. The route should list the cells from start to end, with both ends included.

Today Maze fills a `Cell[,]` grid and carves passages with a randomized depth-first search. `GenMazeStack` is the version that `GenerateMaze` calls. `GenMazeRec` is a recursive twin. Each cell keeps only two wall flags, `north` and `west`. So the wall between two neighbours belongs to whichever of them lies lower or further right. The same ten-line if/else decides this in both generators. The result is a perfect maze: every cell is visited, and exactly one passage is opened per newly visited cell, so it is a spanning tree with exactly one route between any two cells.

What the class does not offer is any way to read that structure back as paths. The only reader is `GetUnvisitedNns`, and it looks at the `visited` flag, not at walls. After generation every cell is visited, so it returns nothing useful. A caller that wants a solution, to draw it or to check that the maze really connects the corners, has to reproduce the ownership rule itself. It would have to remember that moving right means reading the right neighbour's `west` flag, and moving down means reading the lower neighbour's `north` flag. That knowledge lives only in this class, and it is exactly the kind a caller gets subtly wrong.

So I want a public `Solve`. One form is `Solve()`, which goes from the top-left cell to the bottom-right cell, the natural entrance and exit for a rectangular maze. The other takes explicit start and end coordinates, so a caller can ask about any pair. Both return a `List<Cell>` ordered from start to end, with both endpoints included.

For the search I use breadth-first search over open passages rather than reusing the depth-first shape of the generators. In a perfect maze any complete search finds the single route. But `cells` is a public field, and the drawing code reads walls from it. Someone could knock out extra walls to make loops, and then BFS still gives the shortest route where DFS would not. BFS is also iterative, so it avoids the recursion-depth concern the `GenMazeRec` comment already raises for large grids.

The search must not touch `visited`. That flag belongs to generation, and every cell ends up true, so reusing it would either find nothing or force a reset that changes state callers might read. Instead the search keeps its own `bool[,] reached` and a `Cell[,] previous` grid sized like `cells`. Storing predecessors by row and column avoids any dependence on how `Cell` compares or hashes.

For neighbours I add `GetOpenNns`, which mirrors `GetUnvisitedNns` in shape and in the order up, down, right, left. Up is open when the row is above zero and the cell's own `north` is false. Down is open when the lower neighbour exists and its `north` is false. Right is open when the right neighbour exists and its `west` is false. Left is open when the column is above zero and the cell's own `west` is false. The bounds guards matter because the outer boundary walls of row 0 and column 0 are never cleared, yet the search must never index past the grid edges whatever the flags say.

The carving rule and the reading rule are two halves of one convention, so I want the carving half in one place as well. I pull the duplicated if/else out of `GenMazeStack` and `GenMazeRec` into a private `RemoveWallBetween(a, b)`. Its doc comment carries the worked example that currently sits inline in `GenMazeStack`, and it points at `GetOpenNns` as the reader of the same rule. Both generators then call it with `(current, child)`, exactly the arguments they use now, so generation behaves identically. The same flags are cleared in the same cases, and the calls to `r.Next` come in the same order, so a given sequence of random numbers still produces the same maze.

I considered a public query for whether two cells are connected, instead of a private neighbour list. But the drawing code reads `north` and `west` directly, and nothing else in the program needs a pairwise test. A private helper keeps the public surface to the one thing asked for.

Failure cases need a decision. If `Solve` runs before `GenerateMaze`, `cells` is null. Plain indexing would throw a `NullReferenceException` that says nothing, so both overloads throw an `InvalidOperationException` that names the required call first. Coordinates outside the grid get an `ArgumentOutOfRangeException`, checked through a small `InBounds` helper, one check for the start pair and one for the end pair. If the end cannot be reached, the result is an empty list. That cannot happen for a freshly generated maze, but it can if walls were set back to true from outside. An empty list is easier for a renderer to handle than an exception. When start equals end, the queue's first dequeue matches the end, and the path is that single cell, because its `previous` entry stays null and the walk back stops there.

Take a 1x2 maze as an example. Generation starts at (0,0). Its only unvisited neighbour is (0,1), in the same row with a larger column, so the rule clears `cells[0,1].west`. Today nothing in the class can report that the two cells connect. With the new code, `Solve()` targets (0, 1). From (0,0), `GetOpenNns` sees no row above and no column to the left. There is no row below in a one-row grid. The right neighbour exists and its `west` is false. The search reaches (0,1) with (0,0) as predecessor, and the result is [(0,0), (0,1)].

A 2x1 grid goes the same way vertically. Carving from (0,0) to (1,0) clears `cells[1,0].north`. `Solve()` then finds the down step and returns [(0,0), (1,0)]. If that flag were set back to true by hand, the queue would empty without reaching (1,0), and the result would be an empty list rather than a half path.

For the 7x5 maze the tests already build, a test should call `Solve()` and check three things. The first element is `cells[0,0]` and the last is `cells[6,4]`. Every consecutive pair differs by exactly one in exactly one coordinate, with the shared wall flag, read by the ownership rule, false. The length is at least 11, which is 7 + 5 - 1, the Manhattan lower bound. `Solve(3, 2, 3, 2)` should return one cell. `Solve` on a fresh `Maze` should throw `InvalidOperationException`, and `Solve(0, 0, 7, 0)` should throw `ArgumentOutOfRangeException`. A further test can confirm that every cell is still `visited` after solving, which proves the search leaves generation state alone.

Nothing the program uses today changes. `GenerateMaze(m, n)` keeps its signature and behaviour, and `cells` is still the public grid, null until generation. Callers that read `north` and `west` see the same walls as before. The file header and the inline comment in `GenMazeStack` describe the carving rule, so I update the header to mention the solver and move the worked example onto the helper, so that no comment sits next to code it no longer describes.

@@ -4,7 +4,8 @@
  * carves passages from the top-left cell using an explicit stack. Each cell stores only its north
  * and west walls. Removing the wall between two neighbours therefore clears the flag on whichever
  * of them lies lower or further right. GenMazeRec applies the same carving rule recursively, and
- * both versions get their candidate cells from GetUnvisitedNns.
+ * both versions get their candidate cells from GetUnvisitedNns. Solve reads the same walls back
+ * and finds the shortest route between two cells of a generated maze with a breadth-first search.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,67 @@
             InitGrid(rows, cols);
             GenMazeStack();
 
+        }
+
+        /// <summary>
+        /// Shortest route from the top-left cell to the bottom-right cell, both ends included.
+        /// </summary>
+        public List<Cell> Solve()
+        {
+            if (cells == null)
+                throw new InvalidOperationException("GenerateMaze must run before Solve.");
+
+            return Solve(0, 0, cells.GetLength(0) - 1, cells.GetLength(1) - 1);
+        }
+
+        /// <summary>
+        /// Shortest route through open passages from the start cell to the end cell, ordered from
+        /// start to end with both ends included. Returns an empty list if the end cannot be
+        /// reached, which only happens if walls were put back after generation. Does not touch
+        /// the visited flags.
+        /// </summary>
+        public List<Cell> Solve(int startRow, int startCol, int endRow, int endCol)
+        {
+            if (cells == null)
+                throw new InvalidOperationException("GenerateMaze must run before Solve.");
+            if (!InBounds(startRow, startCol))
+                throw new ArgumentOutOfRangeException(nameof(startRow), "Start cell lies outside the maze.");
+            if (!InBounds(endRow, endCol))
+                throw new ArgumentOutOfRangeException(nameof(endRow), "End cell lies outside the maze.");
+
+            Cell start = cells[startRow, startCol];
+            Cell end = cells[endRow, endCol];
+            Cell[,] previous = new Cell[cells.GetLength(0), cells.GetLength(1)];
+            bool[,] reached = new bool[cells.GetLength(0), cells.GetLength(1)];
+
+            Queue<Cell> q = new Queue<Cell>();
+            q.Enqueue(start);
+            reached[start.row, start.col] = true;
+
+            while (q.Count > 0)
+            {
+                Cell current = q.Dequeue();
+                if (current == end)
+                    break;
+
+                foreach (Cell next in GetOpenNns(current))
+                {
+                    if (reached[next.row, next.col])
+                        continue;
+                    reached[next.row, next.col] = true;
+                    previous[next.row, next.col] = current;
+                    q.Enqueue(next);
+                }
+            }
+
+            List<Cell> path = new List<Cell>();
+            if (!reached[end.row, end.col])
+                return path;
+
+            for (Cell c = end; c != null; c = previous[c.row, c.col])
+                path.Add(c);
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -49,19 +111,7 @@
                 {
                     Cell child = nn[r.Next(nn.Count)];
 
-                    // Neighbours always share a row or a column. For current (2,3) and child
-                    // (2,2), the shared wall is current's west wall; for child (2,4), it is the
-                    // child's west wall.
-                    if (child.row == current.row)
-                        if (child.col < current.col)
-                            current.west = false;
-                        else
-                            child.west = false;
-                    else if (child.col == current.col)
-                        if (child.row < current.row)
-                            current.north = false;
-                        else
-                            child.north = false;
+                    RemoveWallBetween(current, child);
 
                     child.visited = true;
                     // Current is pushed before the child, so the child pops next (depth first) and
@@ -89,16 +139,7 @@
                 int index = r.Next(nn.Count);
                 Cell child = nn[index];
 
-                if (child.row == current.row)
-                    if (child.col < current.col)
-                        current.west = false;
-                    else
-                        child.west = false;
-                else if (child.col == current.col)
-                    if (child.row < current.row)
-                        current.north = false;
-                    else
-                        child.north = false;
+                RemoveWallBetween(current, child);
 
                 GenMazeRec(child.row, child.col);
                 // Re-queried after each return because the recursive call visits cells; a stale
@@ -121,6 +162,30 @@
                     cells[i, j] = new Cell(i, j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the wall shared by two neighbours. Neighbours always share a row or a column.
+        /// For a (2,3) and b (2,2), the shared wall is a's west wall; for b (2,4), it is b's west
+        /// wall. GetOpenNns reads walls back by the same rule.
+        /// </summary>
+        private void RemoveWallBetween(Cell a, Cell b)
+        {
+            if (b.row == a.row)
+                if (b.col < a.col)
+                    a.west = false;
+                else
+                    b.west = false;
+            else if (b.col == a.col)
+                if (b.row < a.row)
+                    a.north = false;
+                else
+                    b.north = false;
+        }
+
+        private bool InBounds(int row, int col)
+        {
+            return row >= 0 && row < cells.GetLength(0) && col >= 0 && col < cells.GetLength(1);
         }
 
         /// <summary>
@@ -144,6 +209,23 @@
             return nn;
         }
 
+        /// <summary>
+        /// Returns the neighbours reachable through an open wall, in the order up, down, right,
+        /// left. A cell's own north and west flags guard the up and left steps; the lower and
+        /// right neighbours' flags guard the down and right steps.
+        /// </summary>
+        private List<Cell> GetOpenNns(Cell c)
+        {
+            List<Cell> nn = new List<Cell>();
+
+            if (c.row > 0 && !c.north) nn.Add(cells[c.row - 1, c.col]);
+            if (c.row + 1 < cells.GetLength(0) && !cells[c.row + 1, c.col].north) nn.Add(cells[c.row + 1, c.col]);
+            if (c.col + 1 < cells.GetLength(1) && !cells[c.row, c.col + 1].west) nn.Add(cells[c.row, c.col + 1]);
+            if (c.col > 0 && !c.west) nn.Add(cells[c.row, c.col - 1]);
+
+            return nn;
+        }
+
 
     }
 }
